When a player comes back to the mission map after earning stars, the new stars are simply already lit, looking just like the ones that were there before. Nothing shows which level improved or by how much. On return to a map that is still open, each newly earned star should pop in, one after another, while stars already shown stay still. Opening a map should show its stars at once with no animation, and a reveal that is interrupted must never leave a star missing or at the wrong size.

The refresh of a level item ends in a loop over the children of its missionstar node, and each child is set active when star >= i+1. That is a pure projection of saved data onto the screen. It keeps no trace of what the same item displayed a moment earlier, so a star earned two minutes ago and one earned last week are lit in the same way and in the same frame.

The header comment says that resume repeats the refresh, so the moment I care about is an ordinary refresh of a map that already exists. The cause is therefore missing memory. To tell a new star from an old one, the screen has to remember how many stars each level displayed last time, and compare before it lights them.

What counts as displayed needs care, because the star group itself is only active when HasOpendNextLevel is true for the level. A saved star inside a hidden group has not been seen by anyone. So I take the visible count as star when the group is shown and 0 otherwise, and it is that count I remember by level id. If a level has 2 saved stars while the group is hidden, I remember 0, and when the group appears on a later refresh both stars pop.

Take a level that last displayed 1 star and now has 3. Today the loop activates children 0, 1 and 2 together and that is all the player gets. With the memory in place, the shown count is 1 and the visible count is 3, so children 1 and 2 are queued for a pop and child 0 is left alone. All three are still active as soon as the refresh returns, exactly as they are now.

The opposite example is a resume where nothing was earned. A level that showed 2 stars and still has 2 gives no index that is at least 2 and also below 2, so nothing is queued and the screen looks as it does today. A visit to another screen and back therefore causes no spurious animation. If the saved count ever dropped, the condition would be empty as well, and the lower count would become the new memory.

Opening a map must stay calm, otherwise every star of a finished event would replay. I treat a level with no remembered count as already shown, which makes the first refresh of a map queue nothing. The memory is emptied in InitMap, right after the new map object is created, so opening the screen again on the same instance starts fresh as well. This avoids a flag passed down through the refresh methods merely to say which caller is asking.

For the effect itself I scale the star instead of delaying its activation. Keeping SetActive as it stands means the active flags remain a truthful picture of the saved data, and a layout component on the group, if the prefab has one, probably does not reshuffle as stars arrive. A queued star starts at zero scale, grows to 1.4 times its own size and settles back to 1.

The star's scale in the prefab may not be one, so I cannot simply end on Vector3.one as InitMap does for the items it places. Each queue entry records the scale the star had before it was shrunk, and both the pop and the final settling work from that value. For that to be right, a star must never be queued while it is halfway through an earlier pop, since its half-grown size would then be recorded as normal.

That is why a refresh begins by finishing any reveal still in progress: the coroutine is stopped, every waiting star goes to its recorded scale, and the queue is emptied. Only then are levels compared and new stars queued. A second refresh in the middle of a pop cuts the animation short, which I accept, because the alternative is merging two queues for a case that is short and rare.

The pops run in one coroutine that takes the head of the queue, animates it, settles it and moves on. One pop lasts 0.35 seconds, with the first 60 percent growing, so the peak comes at about 0.21 seconds. At 30 percent of the way the star is at 0.7 of its size, and at 80 percent it is at 1.2 on the way down. Two new stars thus take roughly 0.7 seconds, plus a frame or so.

I use unscaled time, because the game may well have its time scale at zero around pause or result screens, and a star stuck at zero size would be worse than no effect. The coroutine also waits one frame before the first pop. The frame in which the screen returns can carry a long delta, and without the wait that delta could swallow most of the first star's growth. The wait also guarantees that the coroutine does not finish before its handle has been stored.

Activation order is the part I know least about. The UI manager may resume the screen before or after it activates the object, and that still has to be checked. A coroutine cannot start on an inactive object, so the start step leaves the queue alone in that case, and OnEnable tries again. If the object is already active, the refresh starts the reveal itself, and the check on the stored handle prevents a second run. Either order ends in the same animation.

Deactivation is the other half. Unity stops coroutines when the object goes inactive, which would freeze a star at whatever size it had reached and leave the following ones at zero. OnDisable therefore finishes the reveal in the same way a new refresh does. It also runs during destruction, when the map's stars may already be gone, so settling checks that the star still exists. The existing cleanup in OnDestroy needs no change.

MissionMapItem reads eventMapid from this screen and the map tests open it with an event id; neither is affected, since no public member changes. A test should pin down that opening a map with stars leaves every lit star at its prefab scale, that going from 1 to 3 stars and resuming shrinks only children 1 and 2 and restores them once the time has passed, and that disabling the screen mid-reveal puts all stars at full size. A resume with unchanged data should touch no scale at all.

@@ -4,13 +4,15 @@
  * level item prefab on each child of the map's LevelList node, subscribes to mail and achievement
  * events, fills the mail badge and refreshes. A refresh shows each level's star group only after
  * the next level has been opened, and lights stars from saved data. Resume repeats the refresh,
- * and event subscriptions are removed in OnDestroy.
+ * and event subscriptions are removed in OnDestroy. Stars that a later refresh of the same map finds
+ * newly earned pop in one after another.
  */
 using calmefen.Base;
 using Alsanor.Hex4;
 using UnityEngine;
 using UnityEngine.UI;
 using calmefen;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -25,6 +27,26 @@
     GameObject _prevHighlightButton;
     const string MAP_PATH = "Prefabs/UI/UGUI/eventMap/map_";
 
+    // Length of one star pop, in seconds of unscaled time.
+    const float STAR_POP_TIME = 0.35f;
+    // Share of the pop spent growing to the peak; the rest settles back.
+    const float STAR_POP_RISE = 0.6f;
+    // Largest size of a popping star, relative to its own scale.
+    const float STAR_POP_PEAK = 1.4f;
+
+    /// <summary>
+    /// A lit star waiting for its pop, with the scale it has to end on.
+    /// </summary>
+    class PendingStar {
+        public Transform star;
+        public Vector3 restScale;
+    }
+
+    // Stars each level of the current map showed at its last refresh, by level id.
+    readonly Dictionary<int, int> _shownStars = new Dictionary<int, int>();
+    readonly List<PendingStar> _pendingStars = new List<PendingStar>();
+    Coroutine _starReveal;
+
     /// <summary>
     /// Event id of the shown map. MissionMapItem reads it from here to build its scene id.
     /// </summary>
@@ -41,6 +63,8 @@
     void InitMap(int mapID)
     {
         mapGO = Instantiate(ResourcesEx.LoadResourcesOrLocal<GameObject>(MAP_PATH + mapID));
+        // A new map has no earlier stars to compare with, so its first refresh pops nothing.
+        _shownStars.Clear();
 
         SpriteAnimation missonMap = mapGO.GetComponent<SpriteAnimation>();
 
@@ -101,11 +125,16 @@
     }
 
     void RefreshLevelItems(Transform levelsNode) {
+        // Stars still popping go back to their rest scale first, because queueing reads it.
+        FinishStarReveal();
+
         Transform levelListRoot = levelsNode.Find("LevelList");
         foreach (Transform levelNode in levelListRoot)
         {
             RefreshLevelItem(levelNode);
         }
+
+        StartStarReveal();
         
         
     }
@@ -127,10 +156,80 @@
         Transform starTransform = targetButton.Find("missionstar");
         starTransform.gameObject.SetActive(hasOpenNextLevel);
         
+        // Stars in a hidden group have not been seen yet, so they count as 0.
+        int visibleStar = hasOpenNextLevel ? star : 0;
+        int shownStar;
+        if (!_shownStars.TryGetValue(levelId, out shownStar)) {
+            shownStar = visibleStar;
+        }
+        _shownStars[levelId] = visibleStar;
+
         for(int i = 0; i < starTransform.transform.childCount; ++i) {
             Transform starChild = starTransform.transform.GetChild(i);
             starChild.gameObject.SetActive(star >= i+1);
-        }
+            if (i >= shownStar && i < visibleStar) {
+                QueueStarPop(starChild);
+            }
+        }
+    }
+
+    void QueueStarPop(Transform star) {
+        _pendingStars.Add(new PendingStar { star = star, restScale = star.localScale });
+        star.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts popping the queued stars. On an inactive screen the queue waits for OnEnable.
+    /// </summary>
+    void StartStarReveal() {
+        if (_starReveal != null || _pendingStars.Count == 0 || !gameObject.activeInHierarchy) {
+            return;
+        }
+        _starReveal = StartCoroutine(RevealStars());
+    }
+
+    IEnumerator RevealStars() {
+        // The frame of a resume can carry a long delta, so the pops begin one frame later.
+        yield return null;
+
+        while (_pendingStars.Count > 0) {
+            PendingStar pending = _pendingStars[0];
+            for (float time = 0; time < STAR_POP_TIME && pending.star != null; time += Time.unscaledDeltaTime) {
+                pending.star.localScale = pending.restScale * GetStarPopScale(time / STAR_POP_TIME);
+                yield return null;
+            }
+            SettleStar(pending);
+            _pendingStars.RemoveAt(0);
+        }
+        _starReveal = null;
+    }
+
+    float GetStarPopScale(float progress) {
+        if (progress < STAR_POP_RISE) {
+            return Mathf.Lerp(0, STAR_POP_PEAK, progress / STAR_POP_RISE);
+        }
+        return Mathf.Lerp(STAR_POP_PEAK, 1, (progress - STAR_POP_RISE) / (1 - STAR_POP_RISE));
+    }
+
+    void SettleStar(PendingStar pending) {
+        // The star can already be destroyed when the screen is torn down.
+        if (pending.star != null) {
+            pending.star.localScale = pending.restScale;
+        }
+    }
+
+    /// <summary>
+    /// Ends a reveal at once, with every waiting star at its rest scale.
+    /// </summary>
+    void FinishStarReveal() {
+        if (_starReveal != null) {
+            StopCoroutine(_starReveal);
+            _starReveal = null;
+        }
+        foreach (PendingStar pending in _pendingStars) {
+            SettleStar(pending);
+        }
+        _pendingStars.Clear();
     }
 
 
@@ -229,6 +328,17 @@
        UIManager.OpenUI<EventSceenView_UGUI>();
     }
 
+    private void OnEnable()
+    {
+        StartStarReveal();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, which would leave stars at a partial size.
+        FinishStarReveal();
+    }
+
     private void OnDestroy()
     {
         if(this.gameObject != null)
